Automatic server detection misses OLE DB connections that use the newer SQL Server providers (SQLNCLI, MSOLEDBSQL) or the newer Access provider (Microsoft.ACE.OLEDB). They should be detected as SQL Server and Access, as SQLOLEDB and Jet connections already are, so that identity settings derived from the server type suit them.

For an OLE DB connection, GetServerType trims and uppercases the provider name, then compares it with known prefixes. SQL Server is recognised only by MSSqlProvider, which is "SQLOLEDB", and Access only by AccessProvider, which is "MICROSOFT.JET.OLEDB". Both servers also have later OLE DB providers whose names share neither prefix. A connection through one of those misses both branches and probably ends up as ServerTypeEnum.Unknown, although the server itself is one the class supports.

I want to keep the prefix approach and give each server more names. The alternative is to open the connection and ask the server what it is, but detection here needs only the connection string, and reading a property should not start needing a live server. Prefixes also suit these names because they carry version suffixes: "SQLNCLI" covers SQLNCLI10 and SQLNCLI11, "MSOLEDBSQL" covers MSOLEDBSQL19, and "MICROSOFT.ACE.OLEDB" covers both 12.0 and 16.0. The new constants must be uppercase, like the existing ones, because the provider name is uppercased before the comparison.

Take "Microsoft.ACE.OLEDB.12.0". It becomes "MICROSOFT.ACE.OLEDB.12.0", which does not start with "MICROSOFT.JET.OLEDB", so the Access branch is skipped today; with the extra prefix it returns ServerTypeEnum.Access. Likewise "SQLNCLI11" fails the "SQLOLEDB" test today and will return ServerTypeEnum.MSSql. "SQLOLEDB" and "Microsoft.Jet.OLEDB.4.0" still match the same branches as before, and none of the new prefixes overlaps the Oracle or MySQL ones.

Callers will notice the difference on these connections: the reported server type changes, and with it probably the automatically chosen identity select and retrieve mode. That is the purpose, but code that relied on the undetected result would need manual settings instead. A test should pin one versioned name per new prefix, a mixed-case spelling, the two older providers, and an unrelated provider that must still match neither server.

@@ -384,11 +384,15 @@
                 string provider = NullHelper.ToNotNullString(builder.Provider).Trim().ToUpper(CultureInfo.InvariantCulture);
                 // Prefix matching accepts versioned provider names that begin with a known name.
                 // The branches are checked in order, and the first match wins.
-                if (provider.StartsWith(MSSqlProvider))
+                // SQL Server and Access each have several providers with unrelated names, so every
+                // known name of the server is tried.
+                if (provider.StartsWith(MSSqlProvider) ||
+                    provider.StartsWith(SqlNativeClientProvider) ||
+                    provider.StartsWith(MSOleDbSqlProvider))
                 {
                     return ServerTypeEnum.MSSql;
                 }
-                else if (provider.StartsWith(AccessProvider))
+                else if (provider.StartsWith(AccessProvider) || provider.StartsWith(AccessAceProvider))
                 {
                     return ServerTypeEnum.Access;
                 }
@@ -522,7 +526,16 @@
         /// with the invariant culture before comparing.
         /// </summary>
         private const string MSSqlProvider = "SQLOLEDB";
+        /// <summary>
+        /// Also covers the versioned names, such as SQLNCLI10 and SQLNCLI11.
+        /// </summary>
+        private const string SqlNativeClientProvider = "SQLNCLI";
+        private const string MSOleDbSqlProvider = "MSOLEDBSQL";
         private const string AccessProvider = "MICROSOFT.JET.OLEDB";
+        /// <summary>
+        /// The successor of the Jet provider; the version number follows this prefix.
+        /// </summary>
+        private const string AccessAceProvider = "MICROSOFT.ACE.OLEDB";
         private const string OracleProvider = "MSDAORA";
         private const string OraOLEDBProvider = "ORAOLEDB";
         private const string MySqlProvider = "MYSQLPROV";
